The hex conversions only handle unbroken digits. A byte array always comes out as a run like "1AFF", and text such as "1A-FF" or "1A2B 3C4D" is cut into wrong digit pairs instead of being understood. Callers should be able to choose a separator when writing hex, with a chosen number of bytes per group, and to name one when reading hex into a new array or an existing buffer. A short group such as "F" counts as a whole byte. Separators containing hex digits and group sizes below one are refused. Existing calls keep their results.

The hex side of xTools has one writer for byte arrays, ByteStream2HexStr, and two readers, HexStr2ByteStream and HexText2Bs. All three deal in bare digits. The writer appends Byte2Hex for each element and puts nothing between them, so {0x1A, 0xFF} can only become "1AFF". That suits storage and comparison, but long values are hard to read, and other tools commonly print bytes with dashes, colons or spaces.

Reading is the worse half, because separated text is accepted and misread. HexStr2ByteStream converts pairs of characters and drops an odd trailing one. "1A-FF" has five characters, so the pairs are "1A" and "-F", and the last "F" is lost. The first byte is right; the second pair is not a byte at all and probably comes out as zero.

HexText2Bs goes wrong differently. Its rule is to prefix a zero to odd-length text and, when the text is too long for Bs, to keep the rightmost digits. For a 2-byte Bs, "1A-FF" becomes "01A-FF" and the rightmost four characters are "A-FF". The pairs are then "A-" and "FF", so the first byte probably lands as 0x0A where the text plainly says 0x1A. The dash has been counted as a digit position.

I could make the existing readers skip anything that is not a hex digit. I decide against that, because it changes what current calls return for malformed text. HexStr2ByteStream is already used on a header, on a password field and on an MD5 string, and those callers should not find their input rules loosened. The separator therefore has to be something the caller asks for, and the one-argument form stays as it is.

That leads to overloads beside the present signatures. Adding an optional parameter to the existing methods would also compile for today's callers, but it would alter signatures that other projects probably bind to in compiled form. An overload leaves them in place. For the two readers the new form only prepares the text and then calls the existing method, so the documented pairing and right-alignment rules still have one home.

The preparation step is JoinHexGroups. It splits at the separator, trims blanks around each group, and concatenates the groups into plain digits. Trimming lets "1A, FF" be read with a bare comma, which is a natural way to write such a list. An empty group contributes nothing, so a leading, trailing or doubled separator is harmless. If either the text or the separator is null or empty, the text goes through untouched.

Simply deleting every separator would be shorter, but it loses information. "1-AF" would turn into "1AF", and pairing from the left would give 0x1A with the final digit dropped. With a separator present, the group boundaries say where bytes start, so I give each odd group its own leading zero. "1-AF" becomes "01AF" and reads as {0x01, 0xAF}.

This does make one difference that the comments should state. Plain "1AF" still drops its last digit in HexStr2ByteStream, while "1A-F" with "-" gives {0x1A, 0x0F}. I think that is right: in plain text a stray digit is ambiguous, whereas a group of its own is a byte written without its zero. HexText2Bs already treats odd-length text by prefixing a zero, so the rule is familiar here.

For the writer, the one-argument method hands over to a form that takes Separator and GroupBytes. Within the loop, the separator goes in before byte i whenever i is above zero and a multiple of GroupBytes. That places it strictly between groups, never at the front or the end, and a short final group needs no special case. A byte[] starts at index zero, so the index itself serves as the count of bytes already written.

With the old call the separator is null, and appending null to a string adds nothing, so {0x1A, 0xFF} still gives "1AFF". With "-" it gives "1A-FF". With a space and two bytes per group, {0x1A, 0x2B, 0x3C} gives "1A2B 3C". Reading that last text back with a space yields groups of four and two digits, which join to "1A2B3C" and return the same three bytes.

GroupBytes needs a lower bound, because zero would fail on the remainder and a negative size has no meaning. I throw ArgumentOutOfRangeException before the loop, so the error does not depend on how many bytes are passed. A group size larger than the array is valid and simply produces no separator. The default of one covers the common dashed or colon form.

A separator containing a hex digit cannot work reliably. Writing {0x1A, 0xFF} with "A" would give "1AAFF", and splitting that at "A" leaves "1", an empty group and "FF", which is {0x01, 0xFF}. Since the result is silently wrong, both directions call CheckHexSeparator and raise ArgumentException. This also rules out ", 0x", because of its zero. I accept that cost, as prefixes are a different notation from grouping.

For HexText2Bs the separated form has to join before fitting, since the fit depends on the digit count. "1A-FF" becomes "1AFF", which fills a 2-byte Bs exactly with {0x1A, 0xFF}. A 4-byte Bs receives {0x00, 0x00, 0x1A, 0xFF}, and a 1-byte Bs keeps {0xFF}. It stays an instance method like the form it calls, so both are used the same way.

Tests should pin the plain forms first: the existing assertion that {0x1A, 0xFF} writes as "1AFF" must hold unchanged. Beyond that I want "1A-FF" and "1A-F" through the array reader, the three buffer sizes through HexText2Bs, and a round trip with two-byte groups and an odd byte count. An empty array with a separator should give an empty string. Finally, a group size of zero and the separator "A" should each throw. The opening comment also needs a sentence, since it describes what the hex conversions accept.

@@ -2,7 +2,8 @@
  * Converts between numbers, hex text, byte arrays and strings for byte-oriented data, and between
  * length units. Integers are split into bytes by formatting them as fixed-width uppercase hex and
  * parsing each two-digit slice, so byte order follows the hex text; the reverse paths rebuild
- * values from those bytes. UnicodeStr2ToBs encodes text as one-byte and two-byte codes, using
+ * values from those bytes. The overloads that take a separator write or read hex text split into
+ * groups, such as "1A-FF". UnicodeStr2ToBs encodes text as one-byte and two-byte codes, using
  * lookup tables and Unicode_LaoToGb2312 for characters the ANSI conversion cannot represent, and
  * Unicode_BsToString reads such buffers back up to a zero byte. No method keeps state between
  * calls, and checked casts raise OverflowException instead of wrapping.
@@ -128,6 +129,16 @@
             return result;
         }
         /// <summary>
+        /// Reads hex text split into groups by Separator, so "1A-FF" with "-" gives {0x1A, 0xFF}. A
+        /// group may hold several bytes, and an odd group gets a leading "0", so "1A-F" gives
+        /// {0x1A, 0x0F}. With a null or empty Separator the text is read as plain digits.
+        /// </summary>
+        public static byte[] HexStr2ByteStream(string Str, string Separator)
+        {
+            return xTools.HexStr2ByteStream(xTools.JoinHexGroups(Str, Separator));
+        }
+
+        /// <summary>
         /// Converts pairs of hex digits. An odd trailing digit is dropped, so "1A2" gives {0x1A}.
         /// An empty string gives an empty array. The short index limits the output to 32767 bytes.
         /// </summary>
@@ -158,6 +169,20 @@
         /// </summary>
         public static string ByteStream2HexStr(byte[] Bs)
         {
+            return xTools.ByteStream2HexStr(Bs, null);
+        }
+
+        /// <summary>
+        /// Writes Separator between groups of GroupBytes bytes, never at the start or the end. For
+        /// {0x1A, 0x2B, 0x3C}, "-" gives "1A-2B-3C", and " " with groups of 2 gives "1A2B 3C". A
+        /// null or empty Separator gives plain digits.
+        /// </summary>
+        public static string ByteStream2HexStr(byte[] Bs, string Separator, int GroupBytes = 1)
+        {
+            // The loop takes the index modulo GroupBytes, so zero must not get that far.
+            if (GroupBytes < 1)
+                throw new ArgumentOutOfRangeException("GroupBytes", GroupBytes, "A group needs at least one byte.");
+            xTools.CheckHexSeparator(Separator);
             string result = "";
             // Both bounds are cast to short, so an array with more than 32768 elements throws
             // OverflowException. An empty array has UBound -1 and skips the loop.
@@ -167,12 +192,26 @@
             {
                 do
                 {
+                    // A byte[] starts at index 0, so i is also the number of bytes already written.
+                    // Appending a null Separator adds nothing.
+                    if (i > 0 && i % GroupBytes == 0)
+                        result += Separator;
                     result += xTools.Byte2Hex(Bs[i]);
                     i = checked((short)unchecked(i + 1));
                 }
                 while (i <= boundary);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills Bs from hex text split into groups by Separator. The groups are joined first, so
+        /// separators do not count towards the length: "1A-FF" with "-" fills a 2-byte Bs with
+        /// {0x1A, 0xFF} and a 4-byte Bs with {0x00, 0x00, 0x1A, 0xFF}.
+        /// </summary>
+        public void HexText2Bs(string HexText, byte[] Bs, string Separator)
+        {
+            HexText2Bs(xTools.JoinHexGroups(HexText, Separator), Bs);
         }
 
         /// <summary>
@@ -223,6 +262,49 @@
                 // its own array; an empty Bs receives nothing.
                 Bs[idx] = checked((byte)System.Math.Round(Conversion.Val("&H" + Strings.Mid(str, 2 * idx + 1, 2))));
                 idx = checked((short)(idx + 1));
+            }
+        }
+
+        /// <summary>
+        /// Turns separated hex text into plain digits with two digits for every byte. For example,
+        /// "1-AF" with "-" gives "01AF". Blanks around a group are ignored, so "1A, FF" can be read
+        /// with ",".
+        /// </summary>
+        private static string JoinHexGroups(string Str, string Separator)
+        {
+            xTools.CheckHexSeparator(Separator);
+            if (string.IsNullOrEmpty(Str) || string.IsNullOrEmpty(Separator))
+                return Str;
+            string result = "";
+            string[] groups = Str.Split(new string[] { Separator }, StringSplitOptions.None);
+            int i = 0;
+            while (i < groups.Length)
+            {
+                string digits = groups[i].Trim();
+                // Padding each group by itself keeps its digits from pairing with those of the next
+                // group. An empty group, as after a trailing separator, adds nothing.
+                if (digits.Length % 2 != 0)
+                    result += "0";
+                result += digits;
+                i = checked(i + 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a separator that contains a hex digit, since it could not be
+        /// told apart from the data. Null and empty separators are accepted.
+        /// </summary>
+        private static void CheckHexSeparator(string Separator)
+        {
+            if (Separator == null)
+                return;
+            int i = 0;
+            while (i < Separator.Length)
+            {
+                if (Uri.IsHexDigit(Separator[i]))
+                    throw new ArgumentException("The separator must not contain a hex digit.", "Separator");
+                i = checked(i + 1);
             }
         }
 
